Interstitials can currently be shown back to back. Whenever the game or the UI asks for one, it plays as long as no other ad is running and the placement is ready. A player can get an interstitial a few seconds after closing the previous one, or right after sitting through a rewarded video.

We want a minimum real-time gap between the end of one ad and the next interstitial. The gap should have a sensible default and be adjustable at runtime, and setting it to zero should turn the limit off. Rewarded videos must stay unaffected. A failed ad should not start the gap.

ShowInterstitial checks only three things before playing: that Advertisement is initialized, that nothing is already showing, and that the interstitial placement is ready. If all three hold, it freezes Time.timeScale, disables sounds, tracks the event and shows the ad. Nothing records when the last ad ended. The game controller and the UI call ShowInterstitial at their own trigger points, and neither checks the return value. So how often interstitials appear depends only on how often those triggers fire. The only thing that throttles it is the ad network's own readiness.

The missing piece is memory of the last ad, plus a threshold. I'll keep a static float holding the time the last ad closed and a static interval. ShowInterstitial refuses when the interval has not yet passed. That keeps the throttle inside the class that owns ad display. Each caller can keep calling whenever it likes and gets false back, the same way it does today when the placement isn't ready. Putting a timer in each caller is the obvious alternative, but it would duplicate logic in at least two places, and neither caller would know about rewarded videos played from elsewhere.

The clock has to be Time.realtimeSinceStartup, not Time.time. While an interstitial plays, this class sets Time.timeScale to 0, and the game may be paused at other times too. Scaled time would stall and the cooldown would never run out during pauses. Real time counts actual seconds, which is what matters to the player.

I'll record the timestamp in the result callbacks, not when Show is called, so the gap is measured from when the player got control back. A long video then doesn't eat into the gap. In OnShowInterstitialResult, and after the result chain in OnShowRewardedVideoResult, I'll store the time only when the result is not ShowResult.Failed. If the ad failed, the player saw nothing and shouldn't be penalised. Finished and Skipped rewarded videos both count, because the player sat through an ad either way. An interstitial popping up right after that is exactly the back-to-back case the task describes. Rewarded videos themselves are never blocked by the interval. ShowAd keeps its current checks, because the player asks for those ads to earn a reward.

The initial value of the timestamp is float.NegativeInfinity, so the first interstitial of a session is allowed immediately. The elapsed time then comes out as positive infinity. The interval minus that is negative infinity, and Mathf.Max with 0 gives 0, meaning "allowed". No special-case branch is needed.

The interval is a public static property, MinInterstitialInterval, with a default constant of 60 seconds. Its setter clamps negative values to 0 with Mathf.Max. A value of 0 makes the remaining time always 0 and so disables the limit, which matches the behaviour described in the task. I'm also exposing a read-only InterstitialCooldownRemaining. ShowInterstitial uses it for its check, and UI code can use it later, for example to decide whether to even try. Having one computation for both keeps them consistent.

Here is an example. The interval is 60, and an interstitial finishes when realtimeSinceStartup is 100. The game calls ShowInterstitial at 130. Today, if the placement is ready, it shows: time freezes, sounds stop and the ad plays. With the new code, the elapsed time is 30 and the remaining time is 30, which is greater than 0. ShowInterstitial returns false before touching Time.timeScale or sounds, so the game keeps running normally. At 170 the elapsed time is 70, the remaining time is Max(0, -10) = 0, and the old checks run as before. In a second case, a rewarded video is skipped at 200 and an interstitial is requested at 210. It is refused until 260. If that rewarded video had failed instead, the interstitial at 210 would go ahead.

The early return happens before the pause and mute, which matters. If it came after them, a refused interstitial would leave the game frozen and silent with no callback to undo it. The check goes after the isShowing test and before IsReady, with a short comment saying the request is dropped, not queued.

The header comment lists when each method returns false, so it needs the new condition. It also needs a sentence saying the interval is measured from the end of the last successful ad. The existing comments on the restore lines stay true: the restores still run for every result, and the timestamp is stored alongside them.

A test should pin down several things. A first call is allowed. A call inside the interval returns false and leaves Time.timeScale at its current value. A call after the interval proceeds to the readiness check. A Failed result does not move the timestamp. Setting MinInterstitialInterval to 0, or to a negative value, allows immediate repeats, and reading it back gives 0. A Finished or Skipped rewarded video also starts the interval for interstitials.

@@ -1,7 +1,9 @@
 /*
  * Shows Unity Ads placements. ShowAd plays a rewarded video and ShowInterstitial plays an
  * interstitial that pauses the game. Each returns false when ads are not initialized, an ad is
- * already showing or the placement is not ready. The result callbacks restore the time scale and
+ * already showing or the placement is not ready; ShowInterstitial also returns false while fewer
+ * than MinInterstitialInterval real seconds have passed since the last ad that actually played
+ * (finished or skipped, rewarded or interstitial). The result callbacks restore the time scale and
  * sounds. A finished rewarded video calls MITUI.RewardForAd, while skips and failures give
  * nothing. The object survives scene loads.
  */
@@ -14,6 +16,29 @@
     private const bool TEST_MODE = false;
     private const string PLACEMENT_REWARDED_VIDEO = "rewardedVideo";
     private const string PLACEMENT_INTERSTITIAL = "interstitial";
+    private const float DEFAULT_MIN_INTERSTITIAL_INTERVAL = 60f;
+
+    // Real (unscaled) time at which the last ad closed; used to space interstitials apart.
+    private static float lastAdClosedTime = float.NegativeInfinity;
+    private static float minInterstitialInterval = DEFAULT_MIN_INTERSTITIAL_INTERVAL;
+
+    // Minimum number of real seconds between the end of one ad and the next interstitial.
+    // Zero disables the limit; negative values are treated as zero.
+    public static float MinInterstitialInterval
+    {
+        get { return minInterstitialInterval; }
+        set { minInterstitialInterval = Mathf.Max(0f, value); }
+    }
+
+    // Real seconds left before ShowInterstitial is allowed again, or 0 when it is allowed now.
+    public static float InterstitialCooldownRemaining
+    {
+        get
+        {
+            float elapsed = Time.realtimeSinceStartup - lastAdClosedTime;
+            return Mathf.Max(0f, minInterstitialInterval - elapsed);
+        }
+    }
 
     void Awake()
 	{
@@ -44,6 +69,11 @@
         if (!Advertisement.isInitialized)
             return false;
         if (Advertisement.isShowing)
+            return false;
+
+        // Too soon after the previous ad: drop this interstitial rather than queue it,
+        // before the game is paused or sounds are touched.
+        if (InterstitialCooldownRemaining > 0f)
             return false;
 
         if (Advertisement.IsReady(PLACEMENT_INTERSTITIAL))
@@ -82,12 +112,24 @@
             }
         }
 
+        // A video the player actually sat through also delays the next interstitial.
+        if (result != ShowResult.Failed)
+        {
+            lastAdClosedTime = Time.realtimeSinceStartup;
+        }
+
         // These restores run for every result, including skipped and failed videos.
         Time.timeScale = 1f;
         MITSoundDispatcher.instance.RestoreAllSounds();
     }
     private static void OnShowInterstitialResult(ShowResult result)
     {
+        // A failed interstitial was never seen, so it does not start the interval.
+        if (result != ShowResult.Failed)
+        {
+            lastAdClosedTime = Time.realtimeSinceStartup;
+        }
+
         Time.timeScale = 1f;
         MITSoundDispatcher.instance.RestoreAllSounds();
     }
